An outbound entity can only be queued for update when one of its interface fields has changed. If a receiver loses a message, or a value the message derives from elsewhere changes, nobody can queue the entity again without making an artificial edit to the record. Please give callers a way to queue an entity for sending given only its message type and record. A create still waiting to go out should stay a create. Pre and post update handlers should still fire; the registered update wrappers need not run. Ordinary updates must behave exactly as they do today.

The gate sits in runUpdate. Everything it does, from looking up the queue row onwards, is inside a condition on haveInterfaceFieldsChanged, and the comment there says that an unchanged set of fields, including an empty one, means nothing is queued. That is right for an update fired by saving a record, because most saves touch nothing the receiver cares about. It leaves no route for someone who knows that nothing changed and wants the entity sent anyway.

Passing clever arguments to the existing update does not solve this. If I pass the same customer as entity, record and original, every compared value equals itself and the call ends without a queue row being touched. If I pass an empty original instead, the outcome depends on the data: an interface field that happens to be empty on the customer still looks unchanged, and a message type with no listed fields never gets through. A request to send again should not depend on which fields are filled in, so the decision has to be explicit.

I make it a boolean parameter on runUpdate, tested before the comparison. When it is true the comparison is skipped altogether; when it is false the condition reduces to the present one. I prefer a parameter to a member on the instance, because the choice belongs to a single run and nothing else needs to remember it. I also prefer it to a second run method, since that would have to repeat the rules described above runUpdate: a waiting Create is left alone, an existing row becomes Update, a missing row becomes Create. Those rules are just as correct for a repeat send.

The flag has to travel through triggerUpdateCore, which builds the instance. That method is public with four parameters, and wrapper code probably depends on that shape, so I keep it and let it forward to a private overload with the extra flag set to false. The body moves under the overload unchanged apart from handing the flag to runUpdate. Callers that save a customer and call triggerUpdate with the customer, the record and its original keep compiling and take the same path as before.

The new entry point calls the overload directly, so the pre and post update handlers fire as they do for any update, with the entity standing in for the changed record and the original. It does not go through the registered wrappers. Their signature has probably no room for the flag, and a wrapper continuing the chain would end in the four-parameter form, where the flag is false and the request would silently do nothing. Skipping them is a real limit, so the summary on the method says so.

Transactions need a little care. The summary on runUpdate says the write runs inside its own ttsbegin and ttscommit pair, which means the lookup happens before that pair opens. A record's own save is probably already inside a transaction, but a repeat send may well come from a job or a button with none open. I therefore open one around the whole call, so that finding the row and writing it belong together. Transactions nest, so the inner pair can stay as it is, and the early exit for a waiting Create only leaves runUpdate, so the outer commit is still reached.

Take a customer whose row exists and has already been sent. Today, calling the update with identical record and original leaves that row as it was; the new call switches it to Update and writes it. If the customer has no row at all, the new call produces a Create. If the customer buffer is empty, the existing test on _entityRecord still skips the work, and only the handlers run.

Tests should pin those three cases, plus the waiting Create that must remain a Create. One more should use a message type with no interface fields for the table, since that can never pass the comparison. The ordinary update with unchanged fields should be covered too, to show that it still queues nothing, along with a check that both handlers fire once on a repeat send.

@@ -481,6 +481,20 @@
         /// </summary>
         public static void triggerUpdateCore(SMRIFMessageTypes _messageType, Common _entityRecord, Common _record, Common _originalRecord)
         {
+            SMRIFTriggerOutboundEntity.triggerUpdateCore(_messageType, _entityRecord, _record, _originalRecord, false);
+        }
+
+        /// <summary>
+        /// Body shared by ordinary updates and triggerResend. When _forceUpdate is true the entity
+        /// is queued without checking whether an interface field changed.
+        /// </summary>
+        private static void triggerUpdateCore(
+            SMRIFMessageTypes _messageType,
+            Common _entityRecord,
+            Common _record,
+            Common _originalRecord,
+            bool _forceUpdate)
+        {
             bool __publisherScopeEntered = false;
             XppPrePostArgs eventArgs = null;
             try
@@ -509,7 +523,7 @@
                 // instance is built with the original record and runUpdate is called.
                 if (TrueFalseHelper.TrueFalse(_entityRecord))
                 {
-                    new SMRIFTriggerOutboundEntity(_messageType, _entityRecord, _record, _originalRecord).runUpdate();
+                    new SMRIFTriggerOutboundEntity(_messageType, _entityRecord, _record, _originalRecord).runUpdate(_forceUpdate);
                 }
                 // Post handlers get the values as they stand after the pre handlers ran.
                 if (__postTriggerUpdate != null)
@@ -812,18 +826,19 @@
         }
     
         /// <summary>
-        /// Queues an update only when an interface field changed. A row still waiting to send its
-        /// Create is left alone, an existing row is switched to Update, and a new row is marked
-        /// Create. The write runs inside its own ttsbegin/ttscommit pair.
-        /// </summary>
-        private void runUpdate()
+        /// Queues an update when an interface field changed, or always when _forceUpdate is true.
+        /// A row still waiting to send its Create is left alone, an existing row is switched to
+        /// Update, and a new row is marked Create. The write runs inside its own
+        /// ttsbegin/ttscommit pair.
+        /// </summary>
+        private void runUpdate(bool _forceUpdate)
         {
             try
             {
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/BralaNor\\AxClass_SMRIFTriggerOutboundEntity.xpp", "Dynamics.AX.Application.SMRIFTriggerOutboundEntity::runUpdate", 160);
-                // An unchanged set of interface fields, including an empty set, means nothing is
-                // queued.
-                if (this.haveInterfaceFieldsChanged())
+                // Unless the update is forced, an unchanged set of interface fields, including an
+                // empty set, means nothing is queued.
+                if (_forceUpdate || this.haveInterfaceFieldsChanged())
                 {
                     this.setOutboundEntityQueueRecord();
                     if (this.entityQueueExisted)
@@ -916,6 +931,20 @@
         }
 
         /// <summary>
+        /// Queues an entity for sending again although none of its fields changed. The pre and
+        /// post update handlers fire with the entity as record and original record; the registered
+        /// update wrappers are not run, because they cannot pass the forced state along.
+        /// </summary>
+        public static void triggerResend(SMRIFMessageTypes _messageType, Common _entityRecord)
+        {
+            // The caller may have no transaction open, so one is opened here to cover both the
+            // lookup of the queue row and its write.
+            PredefinedFunctions.ttsbegin();
+            SMRIFTriggerOutboundEntity.triggerUpdateCore(_messageType, _entityRecord, _entityRecord, _entityRecord, true);
+            PredefinedFunctions.ttscommit();
+        }
+
+        /// <summary>
         /// Returns the class id resolved in the static constructor.
         /// </summary>
         public override int handle()
